ExecuteCmd only says whether a command ran. The number of rows an UPDATE or DELETE touched is fetched from ADO and then thrown away. Callers who need to know whether their statement matched anything must run a second query to check. ExecuteCmd should also be able to hand back the affected-row count. The existing three-argument call must keep working exactly as it does now.

Today ExecuteCmd opens a connection, runs the text command through an ADODB.Command and returns true. On any exception it returns false and puts the message in BigRetMsg. The call to cmd.Execute already fills an out variable, recordsAffected, with the provider's row count. The comment next to it states plainly that the value is not used. So the information a caller would want after "UPDATE Villes SET Actif = 0 WHERE CP = 4000" is fetched and then dropped. The only way to tell "no row matched" from "two rows changed" is to query the table again.

I want a second ExecuteCmd form that takes one more ref int and reports the count through it. The existing three-argument signature has to stay. It is used as ExecuteCmd(cnc, "CREATE TABLE Pays (Code char(2))", ref msg) and must still return true there and false with a message for "CREATE TABL Oops". I keep the name and make the three-argument form a thin wrapper that passes a throwaway int to the new one. That leaves one body doing the work, and the old callers see no difference. Changing the return type to an int would break every caller that tests the bool, so I reject that. Storing the count in a static field would not be safe across concurrent calls, so I reject that too. A ref parameter matches how BigRetMsg already returns extra information from this method.

The count comes back as a variant object. I format it with string.Format("{0}", …), the same way this file turns field values into text, and read it with int.TryParse. A null value formats to an empty string and fails the parse, as does anything else that is not an integer. In those cases the ref value keeps the -1 it was given at the start. I set RecordsAffected to -1 before the try block, so a failed connection or a bad command also leaves -1. The documented meaning is then simple: -1 means no usable count, and any other number is what the provider reported. Some providers probably report -1 themselves for DDL statements, and that passes through unchanged.

For example, take an UPDATE that hits two rows. Under the present lines the caller gets true and nothing else. Under the new lines the four-argument form gives true with RecordsAffected equal to 2, and BigRetMsg is "". Now take "CREATE TABL Oops". It gives false, the exception message in BigRetMsg and RecordsAffected equal to -1, both before and after the command is attempted. The three-argument call gives exactly the bool and message it gives today.

I also reword the comment beside cmd.Execute, since it would otherwise claim the count is unused. A test should check three things. A DELETE of one known row reports 1. A command that fails reports -1 together with false. The old three-argument overload still returns true for a valid CREATE TABLE.

@@ -115,7 +115,19 @@
         /// </summary>
         public static bool ExecuteCmd(string conn_Str, string Cmd, ref string BigRetMsg)
         {
+            int recordsAffected = -1;
+            return ExecuteCmd(conn_Str, Cmd, ref BigRetMsg, ref recordsAffected);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but also hands back through RecordsAffected the number
+        /// of rows the command touched, as the provider reports it. RecordsAffected is -1 when the
+        /// command fails or when the provider gives no count that reads as an integer.
+        /// </summary>
+        public static bool ExecuteCmd(string conn_Str, string Cmd, ref string BigRetMsg, ref int RecordsAffected)
+        {
             BigRetMsg = "";
+            RecordsAffected = -1;
             try
             {
                 ADODB.Connection cnn = new ADODB.Connection();
@@ -127,10 +139,18 @@
                 cmd.CommandText = Cmd;
                 cmd.ActiveConnection = cnn;
                 Object recordsAffected;
-                // The affected-row count lands in recordsAffected and is not used. Missing as the
-                // parameter argument means the command text is sent without a parameter array.
+                // The affected-row count lands in recordsAffected and is handed back below. Missing
+                // as the parameter argument means the command text is sent without a parameter array.
                 cmd.Execute(out recordsAffected, System.Reflection.Missing.Value);
                 cnn.Close();
+
+                // The count comes back as a variant; a null or anything that does not read as an
+                // integer leaves RecordsAffected at -1.
+                int count;
+                if (int.TryParse(string.Format("{0}", recordsAffected), out count))
+                {
+                    RecordsAffected = count;
+                }
 
                 return true;
             }catch(Exception e)
